A variant picks one of several entries by a switch value, but nothing on the variant answers which entry a given value selects. Callers must check the first, second and subsequent selections themselves and cope with an absent subsequent list. Let both variant kinds, the plain one and the Exa one, give the entry for a switch value, or null when no selection provides one.

Both variant classes only store their selections. The first and second ones are separate value and entry properties, while any further ones sit in SubsequentSelectionList as objects with a nullable Value and an Entry. To learn what a switch value selects, a caller has to walk all three places in order. In VariantN the comment on the list says it is null until assigned, so a plain foreach over it throws NullReferenceException on a variant that has only two selections. The parser fills the first value and entry today, and probably every consumer that wants to interpret the data would have to repeat the same walk.

I put a FindSelectionEntry method on each of the two classes. Moving it to the shared base is tempting, but the two SubsequentSelection classes are distinct: one holds an object, the other a ParamN. A common version would need abstract accessors or casts and would lose the ParamNBase result type on the plain variant. Two short methods of the same shape are cheaper. On the Exa kind I return the entry object alone and not its EntryField companion. The object is what the caller is after, and its runtime type can be tested.

The delicate case is zero. The first and second values are plain ushorts that read 0 when unset, so a bare value comparison would treat an unfilled first selection as a match for 0. I therefore let a selection without an entry fall through to the next one. A subsequent selection whose Value is null never equals any ushort, so it cannot match 0 by accident. If two filled selections carry the same value, the earlier one wins. A missing list is read as an empty one, and the property itself stays null, so anyone testing it for null gets the same answer as before.

Take a variant with value 1 for entry A, value 2 for entry B and one subsequent selection with Value 5 for entry C. Today the caller gets C for 5 only by writing the search by hand; with the method, 5 gives C, 2 gives B and 9 gives null. Now take one where the first and second selections are unset and a subsequent one has Value 0 for entry D. Comparing values alone would stop at the first selection and hand back null, whereas the method returns D.

Tests should pin down a hit in each of the three places, a miss, a variant whose list was never assigned, the zero case above, and a duplicate value resolving to the earlier entry, for both classes. The method takes the switch value as given: reading it through SwitchSelector or applying a bit offset stays with the caller. The existing properties keep their types and setters, so code that fills a variant needs no change.

@@ -439,6 +439,24 @@
         }
 
         public IReadOnlyList<SubsequentSelection> SubsequentSelectionList { get; set; }
+
+        /// <summary>
+        /// Returns the entry selected by a switch value, or null if there is none. The earliest
+        /// match wins, and selections without an entry are skipped because an unset first or second
+        /// value reads 0.
+        /// </summary>
+        public object FindSelectionEntry(ushort value)
+        {
+            object entry = (this.FirstSelectionValue == value ? this.FirstSelectionEntry : null)
+                ?? (this.SecondSelectionValue == value ? this.SecondSelectionEntry : null);
+
+            foreach (SubsequentSelection selection in this.SubsequentSelectionList ?? new List<SubsequentSelection>())
+            {
+                entry = entry ?? (selection.Value == value ? selection.Entry : null);
+            }
+
+            return entry;
+        }
     }
 
     /// <summary>
@@ -471,6 +489,24 @@
         /// Not created by the constructor, so it is null until assigned.
         /// </summary>
         public IReadOnlyList<SubsequentSelection> SubsequentSelectionList { get; set; }
+
+        /// <summary>
+        /// Returns the parameter selected by a switch value, or null if there is none. The earliest
+        /// match wins, and selections without an entry are skipped because an unset first or second
+        /// value reads 0.
+        /// </summary>
+        public ParamNBase FindSelectionEntry(ushort value)
+        {
+            ParamNBase entry = (this.FirstSelectionValue == value ? this.FirstSelectionEntry : null)
+                ?? (this.SecondSelectionValue == value ? this.SecondSelectionEntry : null);
+
+            foreach (SubsequentSelection selection in this.SubsequentSelectionList ?? new List<SubsequentSelection>())
+            {
+                entry = entry ?? (selection.Value == value ? selection.Entry : null);
+            }
+
+            return entry;
+        }
     }
 
     /// <summary>
